A turbo spin still keeps the reels turning for the same 30-frame minimum as a normal spin before they stop by themselves, so turbo saves no time there. Turbo spins should stop noticeably sooner. Normal spins and the one-reel-at-a-time forecast should keep their present pace.

In the WAITROLLING step, m_iTimer goes up by one each frame and the reels are told to stop once it reaches a literal 30. The turbo setting only appears afterwards, as the argument to m_SlotMgr.Stop(m_IsTurbo). So it can affect how the reels stop, but not how long they spin first. A player who turns turbo on to get through rounds faster still sits through the full wait on every ordinary spin unless they press Stop.

I choose the threshold from m_IsTurbo: 30 frames for a normal spin and 10 for a turbo one, with both values named next to FORECAST_TIME, where the other roll timing already lives. Starting the timer at a higher value for turbo would also work, but the counter would then no longer mean frames spent in this step. Dropping the wait altogether for turbo would stop the reels on the step's first frame, which leaves almost no visible roll and almost no time to press Stop. Ten frames is a judgement about feel and is easy to tune later.

Take a timer that starts at 0. On a turbo spin, the tenth frame brings it to 10. Today 10 >= 30 is false and the reels run on until the thirtieth frame; with the new threshold 10 >= 10 is true and they stop there. On a normal spin, 10 still fails against 30 and the stop still comes at 30. Stopping before frame 30 is nothing new for the reels, since a Stop press can already cut this wait short. That press stays possible in turbo, only within a smaller window.

The forecast is a separate step with its own waits, and I leave it alone because its slow build-up is the point of it. The comment in WAITROLLING that promises at least 30 frames becomes false for turbo, so it has to change too. A test should pin that a normal spin is still rolling at frame 29 and stops at 30, and that a turbo spin is still rolling at 9 and stops at 10.

@@ -112,6 +112,12 @@
         /// </summary>
         int m_iForecastIdx;
         static int FORECAST_TIME = 30;
+        /// <summary>
+        /// Frames the reels keep spinning in WAITROLLING before they stop by themselves.
+        /// ROLL_TIME_TURBO replaces ROLL_TIME on a turbo spin.
+        /// </summary>
+        static int ROLL_TIME = 30;
+        static int ROLL_TIME_TURBO = 10;
 
         /// <summary>
         /// Gates onClickPullPlayGame. While it is false, pulling the lever only plays the handle
@@ -419,11 +425,12 @@
                 case enumGameStep.WAITROLLING:
                     //不需要預告
                     m_iTimer += 1;
-                    // The reels spin for at least 30 frames and then all stop together at the
-                    // turbo setting read in PlayRoll. The round parks in STANDBY until SlotMgr
-                    // reports "BarSlotEnd". A Stop press in onClickPlayGame can cut this wait
-                    // short.
-                    if (m_iTimer >= 30)
+                    // The reels spin for ROLL_TIME frames, or ROLL_TIME_TURBO on a turbo spin, and
+                    // then all stop together at the turbo setting read in PlayRoll. The round
+                    // parks in STANDBY until SlotMgr reports "BarSlotEnd". A Stop press in
+                    // onClickPlayGame can cut this wait short.
+                    int iRollTime = m_IsTurbo ? ROLL_TIME_TURBO : ROLL_TIME;
+                    if (m_iTimer >= iRollTime)
                     {
                         m_iTimer = 0;
                         m_eGameStep = enumGameStep.STANDBY;
